The preferred pharmacy page repeats the same run of visibility assignments each time it clears its results: before loading the saved pharmacies, when only one search field is filled, and before a directory search. The copies differ in order and in one value, so a section added later is easily missed in one. State the rule once, with what the user sees unchanged.

Three spots put the result area into a known state, and each does it by hand. GetPreferredPharmacy sets five controls to invisible before its request. The StartSearch branch for one empty field sets the same five plus BlankLayout. The part of StartSearch that begins a directory search sets the five again, but with SecondaryPharmacyListView turned on instead of off. The order of the assignments is different in all three, so it takes a careful line-by-line comparison to see that they express one idea with a single exception.

I want that idea in one private method, HideResultSections, which covers the no-result label, both titles and both lists. The exception becomes its one parameter, showSecondaryList, which defaults to false. The two spots that hide everything call it plainly, and the directory search passes true by name, so the difference between them is readable at the call. The comments on why the list is hidden or kept stay at the call sites, since those reasons belong to each caller.

A simpler method that always hides all five, with the search turning the secondary list back on afterwards, would also end in the right state. I prefer not to do that: a list already on screen would go to false and then to true within one call, and the control would get two property changes where today it gets none. Assigning the parameter directly writes the final value once. I also keep BlankLayout out of the method. GetPreferredPharmacy does not touch it before its request, while both StartSearch spots set it to false, so folding it in would make the blank layout disappear during a reload of the saved pharmacies.

Take name "wal" with an empty city. Today the branch sets the five controls and BlankLayout to false and returns; with the method, BlankLayout is set to false, the call sets the five to false, and it returns just the same. Take name "wal", city "den" and state "CO". Today the secondary list ends up visible with a null ItemsSource, and the label, the primary list and both titles are hidden. With showSecondaryList true the result is identical, and the ItemsSource is still cleared before GetPharmacies is called. Only the order of the assignments moves, and they all run one after another in the same method, so I expect no visible effect.

No signature that other code relies on changes, as the new method is private. If the page can be driven from a test, the useful checks are the visibility of all six controls at the three entry points, and above all that the secondary list is visible while a directory search starts and that BlankLayout keeps its value when a reload of the saved pharmacies begins.

@@ -155,18 +155,27 @@
       }
     }
 
-    public void GetPreferredPharmacy()
-    {
-      EventLogger.LogEvent($"{GetType().Name}.GetPreferredPharmacy");
-      ShowSpinner();
-
-      // Hides every result section first, so a previous search or list is not shown while the
-      // request is in flight.
+    /// <summary>
+    /// Hides the no-result label and both pharmacy sections. With showSecondaryList set, the
+    /// secondary list itself is shown instead of hidden. BlankLayout is left to the caller.
+    /// </summary>
+    private void HideResultSections(bool showSecondaryList = false)
+    {
       NoResultLabel.IsVisible = false;
       PrimaryPharmacyTitle.IsVisible = false;
       PrimaryPharmacyListView.IsVisible = false;
       SecondaryPharmacyTitle.IsVisible = false;
-      SecondaryPharmacyListView.IsVisible = false;
+      SecondaryPharmacyListView.IsVisible = showSecondaryList;
+    }
+
+    public void GetPreferredPharmacy()
+    {
+      EventLogger.LogEvent($"{GetType().Name}.GetPreferredPharmacy");
+      ShowSpinner();
+
+      // Hides every result section first, so a previous search or list is not shown while the
+      // request is in flight.
+      HideResultSections();
 
       AthenaServices.GetPreferredPharmacy(_survey.AthenaApiData, (getPreferredPharmacyResponse) =>
       {
@@ -267,12 +276,8 @@
       }
       else if(nameVal.Length == 0 || cityVal.Length == 0)
       {
-        NoResultLabel.IsVisible = false;
         BlankLayout.IsVisible = false;
-        PrimaryPharmacyTitle.IsVisible = false;
-        SecondaryPharmacyTitle.IsVisible = false;
-        PrimaryPharmacyListView.IsVisible = false;
-        SecondaryPharmacyListView.IsVisible = false;
+        HideResultSections();
         return;
       }
       else if(nameVal.Length < 3 || cityVal.Length < 3 || stateVal.Length < 2)
@@ -282,14 +287,10 @@
 
       RequestStarted();
       BlankLayout.IsVisible = false;
-      NoResultLabel.IsVisible = false;
       // Search results go into the secondary list, which is emptied and kept visible so its
       // refresh indicator can show.
-      SecondaryPharmacyListView.IsVisible = true;
+      HideResultSections(showSecondaryList: true);
       SecondaryPharmacyListView.ItemsSource = null;
-      PrimaryPharmacyListView.IsVisible = false;
-      SecondaryPharmacyTitle.IsVisible = false;
-      PrimaryPharmacyTitle.IsVisible = false;
 
       AthenaServices.GetPharmacies(nameVal, cityVal, stateVal, _survey.AthenaApiData, (getPharmaciesResponse) =>
       {
